Creating, updating, patching or deleting a configuration, singly or in bulk, hands its change records to the change buffer while the repository batch is still open. If the batch then fails to complete, the caller gets an exception, yet the buffer already holds changes for a write that never took effect, and whatever reads it is told something false. Change records should reach the buffer only once the batch has completed successfully, and a failed batch should leave nothing there. Returned models, bulk results and the content of the records must stay as they are.

Every public write here has the same shape. It calls `_repo.InBatchAsync` with a callback, does its document work through the `context`, and as the last statement of that callback calls `_changeBuffer.Push(changes)`. The push therefore always happens before `InBatchAsync` has returned. At that moment the document work has been requested, but the batch that owns it is not finished.

That order is the defect. A batch can probably still fail once the callback is through, when it finalises its writes. `Push` takes only the records and not the batch context, so nothing in these lines ties the buffered records to the fate of the batch. An exception from `InBatchAsync` goes to the caller, and the records stay where they were put.

Take `DeleteConfiguration("anna", "c1")` where the callback succeeds and the batch then throws while completing. Under the present lines the Delete record for `c1` is pushed first, the exception comes second, and the buffer holds one record saying that `c1` is gone although the delete did not complete. Under the new lines the callback only returns that record, the await throws, and the push after it is never reached. The caller sees the same exception and the buffer gets nothing.

The bulk case is the same fault on a larger scale. A request with two creates and one update collects all their records and pushes them after the loop, still inside the callback. If an operation throws in the loop, nothing is pushed, which is right. If the batch fails after the loop, all the collected records are already out. With the push moved behind the await, both failures end the same way, with nothing buffered. When the batch succeeds, the same list arrives in one push, as it does now.

I could move the push by hand in each of the five methods, with a local declared outside every callback. That works, but it spreads one ordering rule over five places, and the next write method could easily copy the wrong form. I prefer a small private method, `PushAfterBatchAsync`, which takes a callback returning the list of changes, awaits the batch and then pushes. Each write then keeps its own body and ends with `return changes` where it used to push, so the callbacks no longer touch the buffer at all.

Another idea would be to keep pushing early and take the records back on failure. The class only ever calls `Push` on the buffer, so I would have to rely on some way of withdrawing records that probably does not exist, and a reader could have picked them up in the meantime. Waiting for the batch needs nothing new from the buffer. The records themselves still have to be built inside the callback, because they are made from results that the batch context returns there.

Successful calls keep their results. `CreateConfiguration` and `UpdateConfiguration` still assign `res` inside the callback and return it, `PatchConfiguration` still fills `model` there and runs `MakeupAfterGet` afterwards, and the bulk method still fills `bulkRes.results` in the loop. No public signature changes, which matters because other code in the program awaits `UpdateConfiguration` and uses its result. A bulk request made only of reads still pushes an empty list, as today; I leave that alone because it is a separate question.

Two consequences deserve a plain statement. If `Push` itself throws, the exception now comes after the batch has completed, so the write stands although its records were not buffered; today such an exception is raised inside the callback and probably aborts the batch. I accept that, since handing over a list should rarely fail. Also, if the batch serialises writers, pushing outside it could let two concurrent writes buffer their records in a different order from their commits. Whether any reader depends on that order still has to be checked.

The new method awaits with `ConfigureAwait(false)`, as the patch and bulk methods already do on their own awaits. The push may therefore run on another thread than the one that made the call, which should not matter for a buffer that takes plain records. The comments need care too: the file header and the summary on `CreateConfiguration` both say that changes are pushed inside the callback, and the bulk summary speaks of a push after the loop. All of them would become false or incomplete, so they change together with the code.

Tests should use a fake repository whose `InBatchAsync` runs the callback and then throws, and assert for each of create, update, patch, delete and bulk that the exception surfaces and the buffer received no push. A second group should let the batch succeed and record the order of events, asserting exactly one push that comes after batch completion. For bulk, one case with an operation that throws midway should confirm that nothing is buffered, and one mixed case should confirm that the records arrive together in request order.

@@ -1,7 +1,7 @@
 /*
  * Creates, reads, queries, updates, patches and deletes whole configuration documents. Each public
- * write runs in a repository batch and pushes its change records to the change buffer from inside
- * the batch callback. Single-document reads and writes allow a User-type configuration only for
+ * write runs in a repository batch and pushes its change records to the change buffer once that
+ * batch has completed. Single-document reads and writes allow a User-type configuration only for
  * the user stored on it, while other types accept any caller. The underscore helpers take the
  * batch context, so ConfigurationBulkOperation can run many operations in one batch and push all
  * their changes once.
@@ -57,6 +57,23 @@
 
         #region Changes and notifications
 
+        /// <summary>
+        /// Runs one public write in its own batch and pushes the change records that the callback
+        /// returns only after the batch has completed. If the callback or the batch itself throws,
+        /// nothing reaches the change buffer.
+        /// </summary>
+        private async Task PushAfterBatchAsync(Func<IBatchContext, List<Change>> write)
+        {
+            List<Change> changes = null;
+            await _repo.InBatchAsync(context =>
+            {
+                changes = write(context);
+            }).ConfigureAwait(false);
+            // Push knows nothing of the batch, so records pushed earlier would outlive a batch
+            // that fails to complete.
+            _changeBuffer.Push(changes);
+        }
+
         private void MakeupAfterGet(ConfigurationResource model)
         {
             var user = model.user;
@@ -81,16 +98,16 @@
 
         /// <summary>
         /// Creates one configuration in its own batch and returns the prepared model; its Create
-        /// change is pushed inside the batch callback.
+        /// change is pushed once the batch has completed.
         /// </summary>
         public async Task<ConfigurationResource> CreateConfiguration(string user, ConfigurationResource model)
         {
             ConfigurationResource res = null;
-            await _repo.InBatchAsync(context =>
+            await PushAfterBatchAsync(context =>
             {
                 var (newmodel, changes) = _CreateConfiguration(user, model, context);
                 res = newmodel;
-                _changeBuffer.Push(changes);
+                return changes;
             });
             return res;
         }
@@ -180,16 +197,17 @@
         }
 
         /// <summary>
-        /// Updates one configuration in its own batch and returns the model that was written.
+        /// Updates one configuration in its own batch and returns the model that was written; its
+        /// Update change is pushed once the batch has completed.
         /// </summary>
         public async Task<ConfigurationResource> UpdateConfiguration(string user, string id, ConfigurationResource model)
         {
             ConfigurationResource res = null;
-            await _repo.InBatchAsync(context =>
+            await PushAfterBatchAsync(context =>
             {
                 var (newModel, changes) = _UpdateConfiguration(user, id, model, context);
                 res = newModel;
-                _changeBuffer.Push(changes);
+                return changes;
             });
             return res;
         }
@@ -203,14 +221,14 @@
             IDbOperationResult repoResult = null;
             ConfigurationResource formerModel = null;
             ConfigurationResource model = null;
-            await _repo.InBatchAsync(context =>
+            await PushAfterBatchAsync(context =>
             {
                 // The result is discarded; the call runs only for its owner check, which throws
                 // NotAllowed before any patch is applied.
                 _GetConfiguration(user, id, false);
                 (repoResult, formerModel, model) = context.PatchDocument<ConfigurationResource>(id, rev, patch);
                 var changes = model.GetChangeForDocument(ChangeOperation.Update, repoResult, formerModel);
-                _changeBuffer.Push(changes);
+                return changes;
             }).ConfigureAwait(false);
             MakeupAfterGet(model);
             return model;
@@ -243,12 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one configuration in its own batch; its Delete change is pushed once the batch
+        /// has completed.
+        /// </summary>
         public async Task DeleteConfiguration(string user, string id)
         {
-            await _repo.InBatchAsync(context =>
+            await PushAfterBatchAsync(context =>
             {
                 var changes = _DeleteConfiguration(user, id, context);
-                _changeBuffer.Push(changes);
+                return changes;
             });
         }
 
@@ -257,15 +279,15 @@
         /// <summary>
         /// Runs a list of configuration operations in one batch and returns one result per
         /// operation in request order. Changes from creates, updates and deletes are collected and
-        /// pushed once after the loop, so if any operation throws, none of the request's changes
-        /// are buffered.
+        /// pushed once after the batch has completed, so if any operation throws or the batch
+        /// itself fails, none of the request's changes are buffered.
         /// </summary>
         public async Task<ConfigurationBulkResponse> ConfigurationBulkOperation(string user, ConfigurationBulkRequest bulkReq)
         {
             var bulkRes = new ConfigurationBulkResponse() {
                 results = new List<DocResult<ConfigurationResource>>(),
             };
-            await _repo.InBatchAsync(context =>
+            await PushAfterBatchAsync(context =>
             {
                 var changes = new List<Change>();
                 foreach (var ope in bulkReq.operations) {
@@ -309,7 +331,7 @@
                     bulkRes.results.Add(r);
                 }
 
-                _changeBuffer.Push(changes);
+                return changes;
             }).ConfigureAwait(false);
             return bulkRes;
         }
